Turning the Telegram bot on or off currently means saving its whole configuration again: the client has to read every setting, flip one value and send everything back. Anything it leaves out, or read too long ago, ends up in the restart. I want a signed-in client to switch the bot with POST api/telegram/enabled/true or api/telegram/enabled/false, keeping every other stored setting. Switching on with no stored bot token should give a clear 400. Saves and switches that arrive together should take effect one after another, so neither is applied over half-finished work. Existing endpoints keep their responses.

The only way this controller changes the bot's state is SaveConfig, which takes a complete TelegramBotConfig from the request body and restarts the bot with the submitted settings. That fits a settings form, where the user has every field in front of them. It fits badly when all someone wants is to silence the bot for an hour, because flipping Enabled then requires a full round trip of values that have nothing to do with the switch.

The cause is that the endpoint treats the submitted object as the complete truth. Take a stored configuration with Enabled true, Tag "ops", ShowThinking true and a token ending in "xyz12". To turn the bot off today, a client reads the config, receives "****xyz12" as the token, sets Enabled to false and posts all seven properties back. The mask is swapped for the stored token and the bot restarts disabled. If the client leaves Tag out of that body, the restart goes ahead with whatever default the model gives Tag, so "ops" is probably lost.

Staleness is the second half of the problem. A client that loaded the configuration ten minutes ago and only wants to switch the bot off also sends ten-minute-old values for WebUrl and AllowedUserIds. If somebody else has saved new values in the meantime, the switch quietly reverts them. The server already holds the current settings, so for a request that is only about Enabled, the server should supply the rest.

I therefore want an action whose entire input is the desired state. SetEnabled takes a bool from the route, reads the stored settings through GetRawConfig, changes Enabled and hands the result to RestartAsync. With the example above, POST enabled/false restarts the bot with Enabled false, Tag "ops", ShowThinking true and the real token, and no masked value travels at all. Today that address has no action in this controller, so the same request gets nowhere.

One alternative is to make SaveConfig accept partial bodies and fill in whatever is missing. I don't want that, because a bool absent from the body and a bool sent as false look the same once they are bound, and an empty WebUrl may be a deliberate clearing. Merging would change what existing forms mean when they save. A separate action leaves the meaning of a full save alone and says exactly what it does.

The bool route constraint is deliberate too. It accepts enabled/true and enabled/false and makes something like enabled/maybe fail to match, so that it never reaches the action. Putting the value in the path also avoids introducing a request model for a single flag.

The action must not set Enabled directly on the object that GetRawConfig returns. I don't know whether that is the service's live instance, and the comment in GetConfig about building a new object suggests it may well be. If it is, a failed restart would leave the stored object claiming a state the bot never reached. So the action works on a copy, and since GetConfig already spells out a full copy in order to mask the token, one private CopyConfig can serve both places.

In GetConfig the outcome has to be the same as now. The masked string is computed from the original token first, then the copy is made, then the copy's BotToken is replaced. For the token ending in "xyz12" the response carries "****xyz12" both before and after, and the returned instance still keeps its full token. AllowedUserIds is carried over by reference, exactly as the present initializer does, and neither caller of the copy modifies it.

Sharing the copy raises the stakes of forgetting a property. Until now a forgotten one would merely be missing from the config response, whereas with the switch it would also be dropped from the settings the bot restarts with. The seven properties in the current initializer are probably the complete set, but that should be checked against the model, and a short comment on CopyConfig should tell whoever adds the next property why it belongs there.

Next comes ordering. SaveConfig reads the stored settings and later awaits RestartAsync, and the new action does the same with more riding on what it read. Suppose a save changes Tag from "ops" to "night" while a switch is in progress. The switch may have read "ops" already, and if its restart finishes last it puts "ops" back. Both actions therefore need to hold one gate from the read through the restart. A controller is created per request, so the gate has to be static, and a SemaphoreSlim suits it because the work inside is awaited. In both actions I take it before the try and release it in a finally, so a failing restart cannot leave it held.

This has a cost: a save now waits for a restart already in progress, and a restart that hangs would hold up the ones behind it. I accept that, since two overlapping restarts of one bot are hardly useful. The gate only covers this controller; if something else in the program calls RestartAsync, such as startup code, it is not coordinated, and that remains to be checked. GetConfig, GetRawConfig and GetStatus stay outside the gate, so reading never waits.

Two states need a decision. Switching on with an empty or null stored token cannot give a working bot, so the action answers 400 with a translated message and never calls RestartAsync. Switching off without a token is allowed, because there is nothing to object to. Asking for the state the bot is already in still restarts it, which keeps the action simple and lets a repeated enabled/true revive a bot that has stalled. Success returns the same success object as a save, and failures are logged and answered with a 500, worded separately for enabling and disabling. The new texts go through Translate like the others, so the translation tables probably want entries for them.

A test should store a configuration with distinctive values in all seven properties, post enabled/false, and check that the restart receives Enabled false with the other six unchanged and the token unmasked. It should also pin the 400 with no restart when the token is empty, the 500 when the restart throws, and that a save sent after such a failure still completes, since that proves the gate was released. An overlapping save and switch, with the first restart held open, should show the second one reading the stored settings only once the first has finished.

@@ -2,7 +2,8 @@
  * Serves the signed-in api/telegram endpoints that read and save the Telegram bot settings held by
  * TelegramService and report the bot's status. The config read masks the bot token, and saving
  * accepts that masked form back: a token starting with "****" is swapped for the stored token
- * before the bot is restarted with the submitted settings. Errors are logged and answered with a
+ * before the bot is restarted with the submitted settings. The bot can also be switched on or off
+ * by itself, which keeps every other stored setting. Errors are logged and answered with a
  * translated 500.
  */
 using Agent.Models;
@@ -19,6 +20,10 @@
 {
     private readonly TelegramService _telegramService;
     private readonly ILogger<TelegramController> _logger;
+
+    // Held from reading the stored settings until the restart is done. Static, because a new
+    // controller is created for every request.
+    private static readonly SemaphoreSlim ConfigLock = new SemaphoreSlim(1, 1);
 
     public TelegramController(
         TelegramService telegramService,
@@ -44,16 +49,9 @@
             {
                 // A new object is built instead of changing BotToken on the returned instance, so
                 // that instance keeps the stored token.
-                config = new TelegramBotConfig
-                {
-                    Enabled = config.Enabled,
-                    BotToken = "****" + config.BotToken.Substring(config.BotToken.Length - 5),
-                    WebUrl = config.WebUrl,
-                    AllowedUserIds = config.AllowedUserIds,
-                    ShowToolCalls = config.ShowToolCalls,
-                    ShowThinking = config.ShowThinking,
-                    Tag = config.Tag
-                };
+                var maskedToken = "****" + config.BotToken.Substring(config.BotToken.Length - 5);
+                config = CopyConfig(config);
+                config.BotToken = maskedToken;
             }
             return Ok(config);
         }
@@ -87,6 +85,8 @@
     [HttpPost("config")]
     public async Task<ActionResult> SaveConfig([FromBody] TelegramBotConfig config)
     {
+        // Let a running save or switch finish before the stored settings are read.
+        await ConfigLock.WaitAsync();
         try
         {
             var current = _telegramService.GetRawConfig();
@@ -108,6 +108,45 @@
             _logger.LogError(ex, "Failed to save Telegram config");
             return StatusCode(500, new { error = "Failed to save Telegram config".Translate() });
         }
+        finally
+        {
+            ConfigLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Switch the bot on or off, keeping all other stored settings. The bot is restarted even if
+    /// it is already in the requested state.
+    /// </summary>
+    [HttpPost("enabled/{enabled:bool}")]
+    public async Task<ActionResult> SetEnabled(bool enabled)
+    {
+        await ConfigLock.WaitAsync();
+        try
+        {
+            // A copy is changed, so a failed restart leaves the returned instance as it was.
+            var config = CopyConfig(_telegramService.GetRawConfig());
+            if (enabled && string.IsNullOrEmpty(config.BotToken))
+            {
+                return BadRequest(new { error = "Telegram bot token is not set".Translate() });
+            }
+
+            config.Enabled = enabled;
+            await _telegramService.RestartAsync(config);
+            return Ok(new { success = true });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to set Telegram bot enabled state to {Enabled}", enabled);
+            var error = enabled
+                ? "Failed to enable Telegram bot".Translate()
+                : "Failed to disable Telegram bot".Translate();
+            return StatusCode(500, new { error });
+        }
+        finally
+        {
+            ConfigLock.Release();
+        }
     }
 
     /// <summary>
@@ -126,4 +165,20 @@
             return StatusCode(500, new { error = "Failed to get Telegram status".Translate() });
         }
     }
+
+    // Every setting has to be listed here: SetEnabled restarts the bot with this copy, so a
+    // setting left out would be lost.
+    private static TelegramBotConfig CopyConfig(TelegramBotConfig config)
+    {
+        return new TelegramBotConfig
+        {
+            Enabled = config.Enabled,
+            BotToken = config.BotToken,
+            WebUrl = config.WebUrl,
+            AllowedUserIds = config.AllowedUserIds,
+            ShowToolCalls = config.ShowToolCalls,
+            ShowThinking = config.ShowThinking,
+            Tag = config.Tag
+        };
+    }
 }
